The service tests cannot notice a room being uploaded twice. The shared helper stops the service the moment the second upload arrives, so a duplicate that would follow is never recorded. That makes the "exactly one upload per room" claim weaker than it reads. The helper is also fixed at two uploads, so no test can run a schedule that names only some of the configured rooms. I want service tests to say how many uploads they expect and to keep watching briefly for extras. I also want a case showing that rooms left out of the schedule are not uploaded.

The service tests drive the scheduled uploader through `RunServiceUntilTwoUploads`. It calls the start delegate and then polls `_platform.Received.Count` every 200 ms while the count is below 2 and the 40 s deadline has not passed. In its finally block it sends `server_is_run = 0` to stop the service. The loop leaves the moment the second upload lands, and the service is stopped straight away.

That early exit is the weakness. `Service_runs_once_for_every_room_and_uploads_the_counts` asserts, under the comment "Exactly one upload per room", that the sorted room ids equal { "r1", "r2" }. The sequence comparison would fail on { "r1", "r1", "r2" }, but only if that third upload were ever recorded. Because the helper stops the service as soon as two uploads arrive, a duplicate for r1 arriving after the second upload is cut off by the stop. The test then passes. The queued-room test has the same blind spot: it proves r2 is not dropped, but not that r1 or r2 is not uploaded twice.

The number 2 is also built into the helper's loop. A schedule that names a single room cannot use the helper. It would either wait out the full 40 s or need its own copy of the polling and stopping logic. That is why nothing checks that rooms configured through `kiop_config` but absent from the schedule are left alone. The queued test hints that scheduling is per room: it starts with a run-once config listing only r1 and only later adds r2 with `KNCrpThread.StartRunOnce`. No test pins that down on its own, though.

So the option I am adding is in the helper. It becomes `RunServiceUntilUploads(int expected, Func<Task> start, int quietMs = 2000)`. It waits for `expected` uploads exactly as before, with the same 200 ms polling and 40 s deadline. Once that count is reached, it keeps the service running for a quiet period and keeps polling. The quiet loop runs only while the count equals `expected`. If an extra upload appears, it ends early, since the failure is already certain. If the deadline passed with fewer uploads, it is skipped, because waiting longer proves nothing and the caller's assertions will report the shortfall. The finally block that stops the service stays the same, so cleanup still happens when start throws or the wait times out.

I considered leaving the helper alone and adding a fixed `Task.Delay` after it in each test. That is too late. By then the finally block has already stopped the service, so the delay watches a service that can no longer misbehave. The extra time has to pass before the stop, inside the helper. Another option was to stop at the first upload past the expected count and assert there. I prefer to keep the rule the helper already states: the wait loop never fails on its own and the assertions live in the tests. The summary and the comment inside the try are reworded to describe the expected count and the quiet period, so they stay true.

The cost is time. A passing service test now runs at least about 2 s longer, because the quiet period runs in full when nothing extra arrives. With two service tests and one new one, that is a few seconds for the suite. I think it is worth paying to catch duplicate uploads. The default is a parameter, so a test that does not care can pass `quietMs: 0` and get the old stop-at-once behaviour.

Here is how the two-room service run behaves now. Suppose the service wrongly uploads r1 twice and the second r1 upload lands 500 ms after r2. The loop sees a count of 2, leaves, and stops the service, so Received holds two entries, r1 and r2, and every assertion passes. Under the new helper, the count reaches 2, the quiet loop starts with a 2000 ms window, and at 500 ms the count becomes 3. The loop ends and the service stops. The sorted ids are { "r1", "r1", "r2" }, and the new `Assert.Equal(2, received.Count)` fails with a clear count mismatch before the id comparison runs.

In the correct case, nothing changes for the assertions. Both uploads arrive, the quiet loop waits its 2000 ms with the count still 2, and the service stops. Received holds exactly r1 and r2, as it did before.

The existing callers move to the new signature with `expected` set to 2. In the service test I add the explicit count check ahead of the id comparison. I also reword "Exactly one upload per room" to say the quiet period would have recorded a repeat. I am not loosening or removing the comparison. The queued test's final comment becomes "uploaded once each" rather than just "uploaded". Its existing sequence assertion already fails on a repeat, now that the helper keeps listening long enough.

The mkfifo flow in the queued test is unaffected. The start delegate still blocks on opening the pipe, queues r2, and writes the picture. The expected-count loop only begins after the delegate returns. The quiet period then simply covers the time after both rooms have finished.

The new case is `Service_uploads_only_the_rooms_in_the_schedule`. It loads the full `TwoRooms()` config, so both r1 and r2 exist with working cameras. The run-once schedule lists only r2, and the expected count is 1. The schedule shape matches the existing service test: time "8", date "20261213", `work_count = 2`, `retain_days = 7`, `disk_totalspace = 10`. Only the room list differs, so any difference in outcome comes from the room selection alone.

The test uses `Assert.Single` on Received. That checks no r1 upload showed up during the quiet period. It also checks that room_id is "r2" and room_name is "二号教室". Last, it checks that the uploaded count string equals `StubCountServer.Count` of the bytes behind `img_raw_url`, just as the two-room test does for r1.

If the service ignored the schedule and uploaded every configured room, the old helper could not express this test at all. With a one-upload helper that had no quiet period, the test would pass whenever r2 happened to finish first. With the quiet period, an r1 upload arriving within 2 s after r2 pushes the count to 2 and `Assert.Single` fails.

One edge I checked is the disk size check in the two-room test. Its `disk_totalspace` assertion against `KNCrpSizeTools._crpsizeconfig.totalspace` still runs after the helper returns. The stop call in finally passes `disk_totalspace = 10` as before, so that value is unchanged. Nothing outside this test file calls the helper, because it is private, so renaming it and adding the parameter affects only these callers.

@@ -103,20 +103,33 @@
         }
 
         /// <summary>
-        /// Starts the service, waits up to 40 s for two uploads, then stops the service.
+        /// Starts the service, waits up to 40 s for the expected number of uploads, then keeps
+        /// the service running for a quiet period of quietMs before stopping it. An upload that
+        /// arrives during the quiet period stays in Received, so a test can check that no room
+        /// was uploaded twice. Passing quietMs = 0 stops the service as soon as the expected
+        /// uploads are in.
         /// </summary>
-        private async Task RunServiceUntilTwoUploads(Func<Task> start)
-        {
-            // The wait loop never fails on its own. If fewer than two uploads arrive within the
-            // deadline, the caller's assertions on Received report it.
+        private async Task RunServiceUntilUploads(int expected, Func<Task> start, int quietMs = 2000)
+        {
+            // The wait loop never fails on its own. If fewer uploads than expected arrive within
+            // the deadline, or more arrive during the quiet period, the caller's assertions on
+            // Received report it.
             try
             {
                 await start();
                 var deadline = DateTime.Now.AddSeconds(40);
-                while (_platform.Received.Count < 2 && DateTime.Now < deadline)
-                {
-                    // Polls every 200 ms and stops as soon as two uploads are recorded, so a fast
-                    // run does not wait out the full 40 s.
+                while (_platform.Received.Count < expected && DateTime.Now < deadline)
+                {
+                    // Polls every 200 ms and stops as soon as the expected uploads are recorded,
+                    // so a fast run does not wait out the full 40 s.
+                    await Task.Delay(200);
+                }
+                // A repeated upload would come after the expected ones, so the service keeps
+                // running a little longer. The quiet period is skipped when the expected count
+                // was never reached, and it ends early once an extra upload shows.
+                var quietEnd = DateTime.Now.AddMilliseconds(quietMs);
+                while (_platform.Received.Count == expected && DateTime.Now < quietEnd)
+                {
                     await Task.Delay(200);
                 }
             }
@@ -269,10 +282,13 @@
                     }
                 }
             };
-            await RunServiceUntilTwoUploads(async () => KNCrpSetConfigTools.SetRoomInfo(config));
+            // Two rooms are expected. The quiet period after them keeps the service running long
+            // enough that a second upload for either room would still be recorded.
+            await RunServiceUntilUploads(2, async () => KNCrpSetConfigTools.SetRoomInfo(config));
 
             var received = _platform.Received;
-            // Exactly one upload per room.
+            // Exactly one upload per room, with no repeat during the quiet period.
+            Assert.Equal(2, received.Count);
             Assert.Equal(new[] { "r1", "r2" }, received.Select(r => (string)r.item["room_id"]).OrderBy(s => s));
             // Each upload path ends with the media-transcode route followed by the token tk1 from
             // conn.
@@ -287,6 +303,38 @@
         }
 
         [Fact]
+        public async Task Service_uploads_only_the_rooms_in_the_schedule()
+        {
+            // Both rooms are configured with working cameras, but the schedule names only r2.
+            await KCrpTools.kiop_config(TwoRooms());
+            var config = new KNCrp_Config
+            {
+                server_is_run = 1,
+                is_start_run_once = 1,
+                work_count = 2,
+                retain_days = 7,
+                disk_totalspace = 10,
+                times = new List<KNCrp_Config_Time>
+                {
+                    new KNCrp_Config_Time
+                    {
+                        time = new List<string> { "8" },
+                        date = new List<string> { "20261213" },
+                        room = new List<KNCrp_Config_Room> { new KNCrp_Config_Room { roomId = "r2" } }
+                    }
+                }
+            };
+            await RunServiceUntilUploads(1, async () => KNCrpSetConfigTools.SetRoomInfo(config));
+
+            // One upload for r2. The quiet period would have recorded an upload for r1 or a
+            // repeat for r2, and either would make this fail.
+            var only = Assert.Single(_platform.Received);
+            Assert.Equal("r2", (string)only.item["room_id"]);
+            Assert.Equal("二号教室", (string)only.item["room_name"]);
+            Assert.Equal(StubCountServer.Count(File.ReadAllBytes(UsMapPath.UsPath((string)only.item["img_raw_url"]))).ToString(), (string)only.item["count"]);
+        }
+
+        [Fact]
         public async Task Rooms_queued_while_a_capture_runs_are_taken_after_it()
         {
             var config = TwoRooms();
@@ -305,7 +353,7 @@
                 disk_totalspace = 10,
                 times = new List<KNCrp_Config_Time> { new KNCrp_Config_Time { room = new List<KNCrp_Config_Room> { new KNCrp_Config_Room { roomId = room } } } }
             };
-            await RunServiceUntilTwoUploads(async () =>
+            await RunServiceUntilUploads(2, async () =>
             {
                 KNCrpSetConfigTools.SetRoomInfo(Once("r1"));
                 // Opening the camera for writing waits until the capture of r1 reads it.
@@ -317,7 +365,8 @@
                 camera.Write(File.ReadAllBytes(Camera("smptebars")));
             });
 
-            // Both rooms are uploaded, so the run queued during the busy capture was not dropped.
+            // Both rooms are uploaded once each, so the run queued during the busy capture was
+            // neither dropped nor repeated during the quiet period.
             Assert.Equal(new[] { "r1", "r2" }, _platform.Received.Select(r => (string)r.item["room_id"]).OrderBy(s => s));
         }
 
